A list result always describes itself through its first element. Confidence, zone, page, state and the field sent to the data pool all come from position 0, even when a later candidate is clearly better. The only way round this is to reorder the elements, which disturbs callers that read them by position.

Callers should be able to say which element leads, either by position or by taking the most confident usable one, without changing the order. The choice should survive removal of duplicates and be recognisable in the text form. Lists where nothing was chosen must behave exactly as today.

The four overridden getters all have the same shape: a fixed default when Elements is empty, otherwise the value of Elements[0]. ToDataPool follows the same idea less directly. It walks Elements in order, and the first field it meets becomes the result while all later ones go into its Alternatives. So position 0 carries two meanings at once: it is the first element found, and it is the one that represents the whole list.

Those two meanings do not have to coincide. Take a list named Partner with elements a, b and c, with confidences 40, 85 and 70, on pages 0, 2 and 2, all in state Ok. Today Confidence returns 40, PageNumber returns 0, and ToDataPool returns a's field with those of b and c as alternatives. Anyone who knows that b is the right candidate has no way to tell the list.

The obvious workaround is to move b to the front of the array. I don't want to make that the official answer. CurrencyFunction reads partnerResult.Elements[0] and casts it to BobStringResult, so position matters to at least one caller, and the array order probably carries meaning for others too. Sorting by confidence inside the getters is worse still, because it would change the answer for every existing list whose first element is not the most confident. I prefer to separate the two meanings: the order stays as it is, and the list remembers which element leads.

The next question is how to remember it. An index looks natural, but Elements has a public setter and hands out a mutable array, so a stored number could silently point at a different element after a replacement or reordering. I keep a private reference to the chosen element and work out its position on demand in LeadIndex. If the chosen element is no longer in the array, the lookup finds nothing and the list falls back to position 0. That costs a short scan per read, and the scan is skipped entirely when nothing has been chosen.

LeadIndex is public because a caller who wants the leading element itself needs the position, and it is -1 for an empty list. It deliberately has no setter. BobResult carries an XmlInclude for this class, so these objects are evidently meant for XML serialization, and a public read-write property would add something to the stored form. A private field and a getter-only integer leave that XML alone. The price is that a choice does not survive a round trip through XML, and a reloaded list is led by its first element again. I accept that and say so in the comment on the property.

There are two ways to choose. SelectLead takes a position and throws ArgumentOutOfRangeException when it lies outside the array. It also refuses a slot that is still null, because the constructor taking a ListSerializationResult creates exactly such slots. Remembering null would be indistinguishable from having chosen nothing, so the call would appear to succeed and do nothing.

SelectMostConfidentLead covers the common case. Confidence alone is not quite enough: an element whose state is something other than Ok may still carry a high number, and it should not represent the list while a sound element is available. So elements in state Ok go ahead of all others, then the higher confidence wins, and a tie goes to the earlier element because the comparison is strictly greater. On an empty list the method simply clears the choice. It takes a snapshot, so if confidences change afterwards the caller has to ask again.

In the getters I leave the empty check exactly where it is and only replace the index 0 with LeadIndex. With no choice made, LeadIndex is 0 for any non-empty list, so the same element is read as before, and an unfilled first slot still fails in the same way. In the Partner example, after SelectMostConfidentLead, Confidence returns 85 and PageNumber returns 2, while Elements[0] is still a.

For ToDataPool I want the lead's field to become the result and the rest to keep their relative order. A small private iterator yields the lead first and then every other element in array order, and the folding loop stays as it is. With b leading, the result is b's field with those of a and c as alternatives. With nothing chosen the iterator yields a, b, c, which matches today's loop. If the lead produces no field at all, the first field of another element takes over, and the single Clipped field still covers the case with no fields.

Distinct needs real thought, because EntityExtractorFunction calls it on its result. It keeps the first of each group of equal elements. If the chosen lead is a later member of such a group, it would be removed, and the reference would then point at nothing in the list. The choice would quietly lapse to position 0, which may belong to a different group altogether. Equal elements can also probably differ in zone or confidence, so handing the lead to the surviving twin might change what the list reports.

I therefore let the lead take the slot of the earlier equal element before the later slot is removed. Suppose the list is a1 with confidence 40, b with 60 and a2 with 90, where a1 equals a2 and a2 leads. The present loop leaves a1 and b. The new one leaves a2 and b, LeadIndex becomes 0 and Confidence is still 90. The order of the distinct values is the same either way. With no choice made, the stored reference is null, no removed element matches it, and the outcome is the same as now.

The text form should reveal the choice too, otherwise a printed list gives no hint why its confidence differs from its first entry. I mark a lead other than the first with an asterisk, so Partner becomes "Partner 3: a *b c". Only five elements are printed, so a lead at position 5 or beyond is appended after the dots: seven elements led by the last give "Name 7: a b c d e ... *g". A list led by its first element prints exactly as before, including the dots that already appear at five elements.

One thing still has to be checked outside this class. BobStringsResult overrides ToDataPool and returns the base result on at least one path. Where it goes through the base it picks up the lead without further work, but any path that builds fields on its own would probably still start from the first element. That does not break anything existing, since nobody chooses a lead yet, but it should be looked at before string lists start using this.

Tests should first pin the unchanged case: getters, text, field order and Distinct on a list with no choice, plus the empty defaults of 0, Rectangle.Empty, -1 and Ok. Then they should cover choosing by position, including both bad bounds and a null slot, and choosing by confidence with a tie and with a more confident element that is not Ok. Finally I want the a1, b, a2 case through Distinct, a replaced Elements array that makes the choice lapse, and the two text forms with the asterisk.

@@ -1,8 +1,10 @@
 /*
- * Groups several results under one name as an array of elements. The list's zone, confidence, page
- * and state are read from the first element, with fixed defaults when the array is empty.
- * ToDataPool folds all the elements' fields into one field and makes the extra candidates its
- * alternatives. Distinct removes later duplicates as judged by the elements' Equals.
+ * Groups several results under one name as an array of elements. One element leads the list: the
+ * first, unless SelectLead or SelectMostConfidentLead chose another. The list's zone, confidence,
+ * page and state are read from the lead, with fixed defaults when the array is empty.
+ * ToDataPool folds all the elements' fields into one field, starting with the lead's, and makes the
+ * extra candidates its alternatives. Distinct removes later duplicates as judged by the elements'
+ * Equals, but never drops a chosen lead.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,30 @@
 		/// 
 		public BobResult[] Elements { get; set; }
 
+		// The element chosen to lead, or null when none was chosen. Held by reference because callers
+		// may replace Elements or write to its slots; a choice no longer in the array lapses.
+		private BobResult chosenLead;
+
+		///////////////////////////////////////////////////////////////////
+		/// LeadIndex
+		/// Position in Elements of the element that speaks for the list, -1 if the list is empty.
+		/// There is no setter, so the choice is not written when the result is serialized to XML.
+		/// 
+		public int LeadIndex
+		{
+			get
+			{
+				for(int i = 0; this.chosenLead != null && i < this.Elements.Length; ++i)
+				{
+					if(object.ReferenceEquals(this.Elements[i], this.chosenLead))
+					{
+						return i;
+					}
+				}
+				return (this.Elements.Length == 0) ? -1 : 0;
+			}
+		}
+
 
 		///////////////////////////////////////////////////////////////////
 		/// BobListResult
@@ -59,8 +85,8 @@
 		/// 
 		public BobListResult(ListSerializationResult result) : base(result)
 		{
-			// Every slot starts as null and must be filled before the first-element getters,
-			// ToString or ToDataPool read it.
+			// Every slot starts as null and must be filled before the lead-element getters,
+			// SelectMostConfidentLead, ToString or ToDataPool read it.
 			this.Elements = new BobResult[result.Len];
 		}
 
@@ -82,7 +108,7 @@
 			// such as by the base constructors, are kept but never returned.
 			get
 			{
-				return (this.Elements.Length == 0) ? 0 : this.Elements[0].Confidence;
+				return (this.Elements.Length == 0) ? 0 : this.Elements[this.LeadIndex].Confidence;
 			}
 		}
 
@@ -90,7 +116,7 @@
 		{
 			get
 			{
-				return (this.Elements.Length == 0) ? Rectangle.Empty : this.Elements[0].Zone;
+				return (this.Elements.Length == 0) ? Rectangle.Empty : this.Elements[this.LeadIndex].Zone;
 			}
 		}
 
@@ -98,7 +124,7 @@
 		{
 			get
 			{
-				return (this.Elements.Length == 0) ? -1 : this.Elements[0].PageNumber;
+				return (this.Elements.Length == 0) ? -1 : this.Elements[this.LeadIndex].PageNumber;
 			}
 		}
 
@@ -106,7 +132,70 @@
 		{
 			get
 			{
-				return (this.Elements.Length == 0) ? BobResultState.Ok : this.Elements[0].State;
+				return (this.Elements.Length == 0) ? BobResultState.Ok : this.Elements[this.LeadIndex].State;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////
+		/// SelectLead
+		/// Lets the element at the given position lead the list. The order of Elements is unchanged.
+		/// 
+		public void SelectLead(int index)
+		{
+			if(index < 0 || index >= this.Elements.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if(this.Elements[index] == null)
+			{
+				throw new ArgumentException("The slot to lead the list has not been filled.", "index");
+			}
+			this.chosenLead = this.Elements[index];
+		}
+
+		///////////////////////////////////////////////////////////////////
+		/// SelectMostConfidentLead
+		/// Lets the element with the highest confidence lead. Elements in state Ok go before all
+		/// others, and of equally good elements the earliest wins.
+		/// 
+		public void SelectMostConfidentLead()
+		{
+			BobResult best = null;
+			foreach(BobResult elem in this.Elements)
+			{
+				if(best == null || IsBetterLead(elem, best))
+				{
+					best = elem;
+				}
+			}
+			this.chosenLead = best;
+		}
+
+		private static bool IsBetterLead(BobResult candidate, BobResult best)
+		{
+			bool candidateOk = candidate.State == BobResultState.Ok;
+			bool bestOk = best.State == BobResultState.Ok;
+			if(candidateOk != bestOk)
+			{
+				return candidateOk;
+			}
+			return candidate.Confidence > best.Confidence;
+		}
+
+		// The lead first, then all the others in the order of Elements.
+		private IEnumerable<BobResult> ElementsLeadFirst()
+		{
+			int leadIndex = this.LeadIndex;
+			if(leadIndex >= 0)
+			{
+				yield return this.Elements[leadIndex];
+			}
+			for(int i = 0; i < this.Elements.Length; ++i)
+			{
+				if(i != leadIndex)
+				{
+					yield return this.Elements[i];
+				}
 			}
 		}
 
@@ -118,14 +207,21 @@
 			string ret = this.Name;
 			ret += " " + this.Elements.Length.ToString() + ":" ;
 			// Shows at most the first five elements and adds " ..." when there are five or more;
-			// seven elements give "Name 7: a b c d e ...".
+			// seven elements give "Name 7: a b c d e ...". A lead other than the first is marked
+			// with "*", and is added at the end when it is not among the five.
+			int leadIndex = this.LeadIndex;
 			for(int i = 0; i < this.Elements.Length && i < 5; ++i)
 			{
-				ret += " " + this.Elements[i].ToString();
+				ret += (i > 0 && i == leadIndex) ? " *" : " ";
+				ret += this.Elements[i].ToString();
 			}
 			if(this.Elements.Length >= 5)
 			{
 				ret += " ...";
+			}
+			if(leadIndex >= 5)
+			{
+				ret += " *" + this.Elements[leadIndex].ToString();
 			}
 			return ret;
 		}
@@ -133,14 +229,15 @@
         public override IEnumerable<Field> ToDataPool(Document doc)
         {
             Field ret = null;
-            foreach (BobResult elem in this.Elements)
+            foreach (BobResult elem in this.ElementsLeadFirst())
             {
                 IEnumerable<Field> elements = elem.ToDataPool(doc);
                 foreach (Field x in elements)
                 {
                     x.Rename(this.Name);
-                    // Every field is renamed to the list's name. The first field becomes the
-                    // result, and all later ones, from any element, are added to its Alternatives.
+                    // Every field is renamed to the list's name. The first field, which is the
+                    // lead's if it has any, becomes the result, and all later ones, from any
+                    // element, are added to its Alternatives.
                     if (ret == null)
                     {
                         ret = x;
@@ -174,12 +271,18 @@
                 int innerIndex = outerIndex + 1;
                 while(innerIndex < unDistinctElements.Count())
                 {
-                    // Keeps the first of each group of equal elements and keeps their order.
+                    // Keeps the first of each group of equal elements and keeps their order. A
+                    // chosen lead later in its group takes the first one's slot instead of being
+                    // dropped.
                     // innerIndex only advances when nothing was removed, because a removal shifts
                     // the next candidate into the same slot. For example a, b, a, c, b becomes a,
                     // b, c.
                     if (unDistinctElements[outerIndex].Equals(unDistinctElements[innerIndex]))
                     {
+                        if (object.ReferenceEquals(unDistinctElements[innerIndex], this.chosenLead))
+                        {
+                            unDistinctElements[outerIndex] = unDistinctElements[innerIndex];
+                        }
                         unDistinctElements.RemoveAt(innerIndex);
                     }
 
